Deleting a track leaves the game's shared state inconsistent. Its player results stay in both result tables, so leaderboards can still show a track that no longer exists. Either current track selection can keep pointing at the removed track. Replacing a track with a new instance of the same id also leaves the selections holding the old instance. Deleting a single player raises no notification at all, although a player-deleted event is declared.

Wanted: removing a track also removes its results and moves any selection that pointed at it. Replacing a track updates the selections. Listeners are told about every removed player and every moved selection, so menus can refresh.

The static hub keeps tracks, two player-result tables and two independent track selections. It does nothing to keep them in step. DeleteTrack checks dAllTracks for the id, removes the entry, raises evtTrackDeleted and returns true. Its own summary says that player results for that track and the current selections are left as they are. That is the gap. After the call, GetAllPlayers for the deleted id still returns the old inner dictionary. GetAllPlayersSortedByBestRace still returns those players. curSelectedTrack and curSelectedTrackGeneral can still hold the removed Track. Since the selection is only null-checked on read, the lazy fallback to the lowest iIndice never runs again.

The end-of-race screen asks for GetAllPlayersSortedByBestRace with the id of GetCurSelectectedTrack. With a stale selection it keeps listing results for a track the rest of the game no longer knows. The fix belongs here, in the hub, rather than in every reader.

AddTrack has the mirror problem. On a replacement it overwrites the dictionary slot and raises evtTrackAdded. Its summary admits that the selections may still hold the earlier instance. A handler that reads bIsUnlocked from the selection then sees the old object while the table has the new one.

The third gap is evtPlayerDeleted. It is declared in the events region but nothing raises it. The private DeletePlayer removes the entry and returns true silently, while the add path raises evtPlayerAdded for both inserts and replacements. A menu that listens for additions has no way to learn about removals.

I want one consistent rule: whenever the table changes under a selection or a result set, listeners hear about it and the dependent state follows. I add two private helpers next to the track getters.

The first helper deletes a track's players from one result table. It copies the inner dictionary's values into a list, removes the whole track key from the outer dictionary, then raises evtPlayerDeleted once per removed player. It checks the event for null inside the loop, so a handler that unsubscribes during the loop cannot cause a null call. Dropping the whole inner dictionary, rather than emptying it, makes GetAllPlayers return null for a track that no longer exists. That matches what it returns for any unknown track, and GetAllPlayersSortedByBestRace then gives its usual empty array. The single-player DeletePlayer still keeps an empty inner dictionary, as its summary says, because there the track itself still exists. DeleteTrack calls this helper once for dPlayerInfosByTrack and once for dPlayerInfosGeneralByTrack. A player can appear in both tables, and both belong to the same track.

The second helper moves the selections. It takes a track id and a replacement. When the replacement is null, it falls back to the first element of GetAllTracksSortedByIndice, or stays null when no track is left. Then, for each selection that is non-null, carries that id, and is not already the replacement instance, it calls the matching public setter. Going through SetCurSelectectedTrack and SetCurSelectectedTrackGeneral rather than assigning the fields means evtCurSelectedTrackChanged and evtCurSelectedTrackGeneralChanged fire with the value already stored, as every setter in this class does. AddTrack calls the helper in its replacement branch with the new track. DeleteTrack calls it with null.

I considered the cheaper option of setting the selection fields to null and letting the lazy getters pick a default. The getters' summaries say that default raises no change event. A menu showing the deleted track's name would never learn that the selection moved, so explicit reselection through the setters is the better choice. The reference check on the replacement skips a pointless event when AddTrack is called again with the very instance already selected.

Ordering matters for handlers. In DeleteTrack the track is removed first, then both result tables are cleaned, then the selections are moved, and only then does evtTrackDeleted fire. A handler for evtTrackDeleted therefore sees fully settled state. In AddTrack the selection events fire before evtTrackAdded, for the same reason. The fallback in the delete case runs after dAllTracks.Remove, so it can never pick the deleted track. Both helpers run after CheckDictionariesAreCreated in their callers, so dAllTracks and both tables exist when they are used.

For the single-player case, the private DeletePlayer reads the stored instance before removing it and raises evtPlayerDeleted with that instance. Callers may pass a freshly built PlayerTrackInfo that only shares the ids, and listeners are better served by the object they received from evtPlayerAdded. When either key is absent, nothing changes: it returns false and raises nothing. Existing tests that check DeletePlayer returning false for an unknown player behave exactly as before. Like evtPlayerAdded, the event does not say which table it came from. I keep that symmetry and note it in the event's documentation rather than inventing a new delegate type.

Example one: tracks TRACK_1 with iIndice 4 and TRACK_2 with iIndice 5. The plain selection has been read once, so it holds TRACK_1. The plain table has "player" on TRACK_1. Today, DeleteTrack on TRACK_1 returns true and raises evtTrackDeleted. Afterwards GetCurSelectectedTrack still returns the TRACK_1 object, and GetAllPlayers("TRACK_1") still returns a dictionary with key "player". With the new lines, evtPlayerDeleted fires once with that player and evtCurSelectedTrackChanged fires with TRACK_2. GetAllPlayers("TRACK_1") returns null, GetAllPlayersSortedByBestRace("TRACK_1") returns an empty array, and then evtTrackDeleted fires. If the General selection was never read it is still null, so nothing happens to it and its lazy default later picks TRACK_2.

Example two: with TRACK_1 selected, calling AddTrack("TRACK_1", false, 4) today leaves the selection on the old unlocked instance. Now the selection becomes the new instance and evtCurSelectedTrackChanged fires before evtTrackAdded.

There are edge cases. Deleting the last remaining track moves a matching selection to null and raises the change event with null. Readers that immediately dereference GetCurSelectectedTrack, like the end-of-race screen, would then fail. Before, they silently used a dead track, and the getter already returns null whenever no track is registered, so this is not a new state. Deleting a track that is not registered still returns false with no events and no cleanup. I deliberately leave the scene-name table alone. Scene names are configuration keyed by difficulty and mode, set up once at launch, and a re-added track should find its scene again. Start-up is unaffected: AddTrack during launch only touches selections that already hold a track with that id, and before the first getter read both are null.

The documentation has to follow. The AddTrack and DeleteTrack summaries currently state the old behaviour and must be rewritten. The private DeletePlayer summary gains the event. The selection field comment should say that deletion and replacement move the selection. I also document when evtPlayerDeleted and evtTrackDeleted fire, since handler order is now part of the contract.

Tests should pin down several things. After DeleteTrack, GetAllPlayers and GetAllPlayersGeneral return null for that id. evtPlayerDeleted fires once per result in each table. A selected deleted track moves to the lowest remaining iIndice, with the change event raised before evtTrackDeleted. Deleting the last track yields a null selection. Replacing a selected track re-points the selection. DeletePlayer on an existing entry raises evtPlayerDeleted with the stored instance, and on an absent entry returns false and raises nothing.

@@ -21,8 +21,16 @@
 	/// one with no subscribers does nothing. Handlers run synchronously in subscription order.
 	/// </summary>
 	public static EventPlayer evtPlayerAdded;
+	/// <summary>
+	/// Raised once per removed result, with the stored instance, both when a single player is deleted
+	/// and when DeleteTrack clears a track's results. Like evtPlayerAdded, it does not say which table
+	/// the result came from.
+	/// </summary>
 	public static EventPlayer evtPlayerDeleted;
 	public static EventTrack evtTrackAdded;
+	/// <summary>
+	/// Raised last by DeleteTrack, after the track's results are removed and the selections have moved.
+	/// </summary>
 	public static EventTrack evtTrackDeleted;
 	public static EventTrack evtCurSelectedTrackChanged; 
 	public static EventTrack evtCurSelectedTrackGeneralChanged;
@@ -105,7 +113,8 @@
 	static Difficulty curSelectedDifficulty;
 	/// <summary>
 	/// The two track selections are independent; each falls back on first read to the track with
-	/// the lowest iIndice.
+	/// the lowest iIndice. Replacing or deleting the selected track moves the selection through its
+	/// setter, so the matching change event is raised.
 	/// </summary>
 	static Track curSelectedTrack;
 	static Track curSelectedTrackGeneral;
@@ -551,16 +560,22 @@
 	}
 
 	/// <summary>
-	/// Removes only the player's entry. The track's inner dictionary is kept even when it becomes
-	/// empty, so GetAllPlayers then returns an empty dictionary rather than null. Returns false
-	/// when either key is absent.
+	/// Removes only the player's entry and raises evtPlayerDeleted with the instance that was stored,
+	/// which may differ from the argument when only the ids match. The track's inner dictionary is
+	/// kept even when it becomes empty, so GetAllPlayers then returns an empty dictionary rather than
+	/// null. Returns false when either key is absent, and then raises nothing.
 	/// </summary>
 	static bool DeletePlayer(StaticDataCollection.PlayerTrackInfo _playerTrackInfo, Dictionary<string, Dictionary<string, StaticDataCollection.PlayerTrackInfo>> _dPlayerInfosByTrack)
 	{
 		CheckDictionariesAreCreated();
 		if (_dPlayerInfosByTrack.ContainsKey(_playerTrackInfo.sTrackId) && _dPlayerInfosByTrack[_playerTrackInfo.sTrackId].ContainsKey(_playerTrackInfo.sPlayerId))
 		{
+			StaticDataCollection.PlayerTrackInfo removedPlayer = _dPlayerInfosByTrack[_playerTrackInfo.sTrackId][_playerTrackInfo.sPlayerId];
 			_dPlayerInfosByTrack[_playerTrackInfo.sTrackId].Remove(_playerTrackInfo.sPlayerId);
+			if (evtPlayerDeleted != null)
+			{
+				evtPlayerDeleted(removedPlayer);
+			}
 			return true;
 		}
 		
@@ -770,8 +785,9 @@
 	}
 	
 	/// <summary>
-	/// Upserts by sTrackId and raises evtTrackAdded in both cases. A replacement does not update
-	/// curSelectedTrack or curSelectedTrackGeneral, which may still hold the earlier instance.
+	/// Upserts by sTrackId and raises evtTrackAdded in both cases. On a replacement, each track
+	/// selection that holds a track with that id is moved to the new instance through its setter,
+	/// which raises the matching change event before evtTrackAdded.
 	/// </summary>
 	public static void AddTrack(StaticDataCollection.Track _track)
 	{
@@ -780,6 +796,7 @@
 		if (dAllTracks.ContainsKey(_track.sTrackId))
 		{
 			dAllTracks[_track.sTrackId] = _track;
+			UpdateSelectionsForTrack(_track.sTrackId, _track);
 		}
 		else
 		{
@@ -834,7 +851,9 @@
 	
 	/// <summary>
 	/// Matches only on sTrackId, so a different instance with the same id also removes the stored
-	/// track. Player results for that track and the current selections are left as they are.
+	/// track. The track's results are removed from both player tables, raising evtPlayerDeleted for
+	/// each, and a selection holding that id moves to the lowest-iIndice track left, or to null when
+	/// none is left. evtTrackDeleted is raised last. Scene names are kept.
 	/// </summary>
 	public static bool DeleteTrack(StaticDataCollection.Track _track)
 	{
@@ -843,6 +862,9 @@
 		if (dAllTracks.ContainsKey(_track.sTrackId))
 		{
 			dAllTracks.Remove(_track.sTrackId);
+			DeletePlayersOfTrack(_track.sTrackId, dPlayerInfosByTrack);
+			DeletePlayersOfTrack(_track.sTrackId, dPlayerInfosGeneralByTrack);
+			UpdateSelectionsForTrack(_track.sTrackId, null);
 			if (evtTrackDeleted != null)
 			{
 				evtTrackDeleted(_track);
@@ -851,6 +873,51 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Drops the track's whole inner dictionary, so GetAllPlayers returns null for it afterwards, and
+	/// raises evtPlayerDeleted once per removed player.
+	/// </summary>
+	static void DeletePlayersOfTrack(string _sTrackId, Dictionary<string, Dictionary<string, StaticDataCollection.PlayerTrackInfo>> _dPlayerInfosByTrack)
+	{
+		if (!_dPlayerInfosByTrack.ContainsKey(_sTrackId))
+		{
+			return;
+		}
+		
+		List<StaticDataCollection.PlayerTrackInfo> lRemovedPlayers = new List<StaticDataCollection.PlayerTrackInfo>(_dPlayerInfosByTrack[_sTrackId].Values);
+		_dPlayerInfosByTrack.Remove(_sTrackId);
+		foreach (StaticDataCollection.PlayerTrackInfo player in lRemovedPlayers)
+		{
+			if (evtPlayerDeleted != null)
+			{
+				evtPlayerDeleted(player);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves each selection that holds a track with the given id to _replacement through its setter,
+	/// so the matching change event is raised. A null _replacement falls back to the lowest-iIndice
+	/// track still registered, or stays null when none is left. A selection that already holds
+	/// _replacement is left alone.
+	/// </summary>
+	static void UpdateSelectionsForTrack(string _sTrackId, StaticDataCollection.Track _replacement)
+	{
+		if (_replacement == null && dAllTracks.Count > 0)
+		{
+			_replacement = GetAllTracksSortedByIndice()[0];
+		}
+		
+		if (curSelectedTrack != null && curSelectedTrack.sTrackId == _sTrackId && curSelectedTrack != _replacement)
+		{
+			SetCurSelectectedTrack(_replacement);
+		}
+		if (curSelectedTrackGeneral != null && curSelectedTrackGeneral.sTrackId == _sTrackId && curSelectedTrackGeneral != _replacement)
+		{
+			SetCurSelectectedTrackGeneral(_replacement);
+		}
 	}
 	
 	/// <summary>
